The code that keeps shown messages in step with incorrect products repeats the sequence for hiding a message, and leaves it to the update loops to record each newly shown one. Bring the bookkeeping together so that messages and their records cannot drift apart, with no change in behaviour.

Two loops retire a message today. One does so when IsDataEqual says the stored data differs from the fresh data, the other when the key is no longer in incorrectProducts. Both call Dispose on the cookie and then Remove on _messagesCookies, but one reaches the cookie through the value from TryGetValue and the other through the indexer. The third loop has the mirror problem: ShowNotification only returns an IHideable, so the loop itself must add it to the map. A caller that forgets the Add leaves a message on screen that the map does not know about.

I want showing and hiding to be a matched pair that each own both halves of the work. HideNotification takes a key, disposes the cookie and removes the entry. ShowNotification takes the key as well as the data, shows the message and stores the pair, so it no longer needs to return anything. I considered folding the two hiding loops into one pass over _messagesCookies with a combined condition. That is shorter, but it would change the order in which messages are hidden when some have changed data and others are gone, so I keep the loops and their conditions.

Dispose still runs before Remove, so a cookie that throws on disposal leaves its entry in the map, as it does now. The second loop still removes entries while it enumerates _messagesCookies, exactly as before. The changed-data branch pays for one more dictionary lookup, which is negligible next to hiding a message. Since both helpers touch the map, a comment states that callers must hold _syncRoot.

Take a map holding A with data x, and fresh data x2 for A. Under the present lines the first loop disposes the cookie for x and removes A, and the third shows x2 and adds it. Under the new lines the same calls happen in the same order through the two helpers. If B is shown but absent from the fresh result, its cookie is disposed once and its entry goes, both before and after. A test with a recording notification log should pin down both cases, and also that unchanged data causes neither a hide nor a show.

@@ -96,33 +96,39 @@
                 if (_messagesCookies.TryGetValue(key, out (TData Data, IHideable Cookie) value) &&
                     !IsDataEqual(value.Data, data))
                 {
-                    value.Cookie.Dispose();
-                    _messagesCookies.Remove(key);
+                    HideNotification(key);
                 }
             }
 
             foreach ((TKey key, _) in _messagesCookies
                          .Where(x => !incorrectProducts.ContainsKey(x.Key)))
             {
-                _messagesCookies[key].Cookie.Dispose();
-                _messagesCookies.Remove(key);
+                HideNotification(key);
             }
 
             foreach ((TKey key, TData data) in incorrectProducts
                          .Where(x => !_messagesCookies.ContainsKey(x.Key)))
             {
-                IHideable cookie = ShowNotification(data);
-                _messagesCookies.Add(key, (data, cookie));
+                ShowNotification(key, data);
             }
         }
     }
 
-    private IHideable ShowNotification(TData incorrectProductData)
+    // HideNotification and ShowNotification keep the map in step with the shown messages; callers
+    // must hold _syncRoot.
+    private void HideNotification(TKey key)
+    {
+        _messagesCookies[key].Cookie.Dispose();
+        _messagesCookies.Remove(key);
+    }
+
+    private void ShowNotification(TKey key, TData incorrectProductData)
     {
         var message = new OngoingNotificationMessage(GetMessage(incorrectProductData), NotificationLevel.Error,
             DateTime.Now, CreateAction(incorrectProductData));
 
-        return _notificationLog.ShowOngoingMessage(message);
+        IHideable cookie = _notificationLog.ShowOngoingMessage(message);
+        _messagesCookies.Add(key, (incorrectProductData, cookie));
     }
 
     protected override void FreeManagedResources()
